Inspecting a native texture header in the debugger tells you very little. The struct collapses to its type name, the orientation does the same, and you have to expand every field and judge by eye whether the numbers make sense. The field offsets are written by hand, so a mismatch with the native library shows up only as odd values that nothing points out. We want a readable one-line view of the header and of the orientation, with values that cannot belong together called out. Looking at a bad header must never dereference its pointers. Layout and public members stay as they are.

KtxTextureNative is a window onto memory that the native library owns. Every member is a readonly field pinned with a FieldOffset, from ClassId at 0x0 to PData at 0x70, and nothing in the struct says how it should look to someone debugging. A stopped debugger therefore shows the type name in its value column, and the useful facts only appear once the struct is expanded. Orientation has the same problem one level further down.

That matters more here than for an ordinary struct, because the offsets are a hand-kept promise about another library's layout. If one of them is wrong, or the loaded native build arranges its header differently, nothing throws. NumFaces simply reads some neighbouring number. The person debugging has to know that nine faces is impossible and has to notice it among the other fields. The missing piece is a summary that puts the related values side by side and says when they contradict each other.

I settle on DebuggerDisplay attributes backed by non-public properties. Overriding ToString would also change the collapsed view, but it would alter what any existing string formatting of these public structs returns, which is a visible change I have no need to make. Putting every field straight into the attribute string is possible too, but each expression in it is evaluated separately by the debugger, and the contradiction checks would be unreadable there. One property that builds the text keeps the logic in normal C#. Properties and methods add no instance storage, so the explicit layout is untouched.

The summary has to be safe on the very headers it is meant to expose. Protected and PData may hold garbage when the layout is off, so I only compare them with null and print set or null. I never follow them. DataSize is printed next to the PData state, since a non-zero size beside a null pointer is worth seeing at a glance. I do not label that pair as wrong, because a texture whose image data has not been loaded yet could probably look exactly like that.

The four Bool8 fields need some care. Formatting them directly would print whatever that type chooses to show, and probably folds any non-zero byte into true. For diagnosing a layout problem the raw byte is the better evidence, since a flag of 137 means the offset points at something else. The fields sit at 0x20, 0x21, 0x22 and 0x23, so each occupies one byte, and Unsafe.As can read that byte from a copy. The namespace it needs is already imported for SkipLocalsInit, so System.Diagnostics is the only new import.

For contradictions I keep to three rules that follow from what the fields mean. The number of dimensions must be between 1 and 3. A cubemap has six faces and any other texture has one. A flag byte is 0 or 1, which I test by combining the four bytes with a bitwise or and checking whether the result exceeds 1. I leave out rules about level counts and data sizes, because they depend on the format and on choices made at creation, and a marker that is sometimes wrong soon gets ignored.

Take a sound cubemap: 2 dimensions, 256 by 256 by 1, 9 levels, 1 layer, 6 faces, the cubemap byte at 1 and the other flags at 0. Today its collapsed view is just the type name. With the new property it reads as the class id followed by 2D 256x256x1 levels=9 layers=1 faces=6 array=0 cubemap=1, then the remaining flags, orientation, data and pointer state, with no marker at the end. If instead the header yields 256 for NumDimensions, 9 for NumFaces and 0 for the cubemap byte, today's view is the same type name, while the new text ends with [dimensions 256 outside 1..3] [faces 9, expected 1].

Orientation gets its own property, because the struct is also exposed on its own through KtxTexture1Handle and is a field of KtxTexture2Native, so it should read well there too. The enum values are character codes, so a valid orientation prints as x=r y=d z=i. A code that is not a member of the axis's enum must not be cast to a character, since zero would print as an invisible one. It appears in hexadecimal instead: an X of 0 gives 0x00000000, and an X holding 'd', which is only valid for Y, gives 0x00000064. The property is internal so that the texture summary can reuse it.

The comment on OrientationX already warns that the values must stay characters. The debugger text now depends on the same fact, so the comment should mention it. Anyone tempted to renumber the enum then learns of both reasons in one place.

A test can fill a zeroed buffer at the declared offsets, view it as the struct and read the property through reflection. It should pin the sound cubemap without markers, the 256 and 9 case with both markers, a flag byte of 2 producing the flag marker, and an unknown axis code in hexadecimal. It should also put a non-null but invalid address in both pointers and check that the text still comes back, since that is the guarantee most easily lost later. The struct size and the field offsets are worth asserting alongside, to confirm that the layout holds.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Numerics;
 using System.Runtime.CompilerServices;
 
@@ -16,6 +17,7 @@
 /// </summary>
 [StructLayout(LayoutKind.Explicit, Pack = 8)]
 [SkipLocalsInit]
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 public struct KtxTextureNative
 {
     /// <summary>
@@ -55,6 +57,51 @@
     public readonly ulong DataSize;
     [FieldOffset(0x70)]
     public readonly unsafe byte* PData;
+
+    /// <summary>
+    /// One line about the common prefix for the debugger. It never follows Protected or PData, so it
+    /// is safe on a header that holds garbage.
+    /// </summary>
+    private readonly unsafe string DebuggerDisplay
+    {
+        get
+        {
+            var protectedState = Protected == null ? "null" : "set";
+            var dataState = PData == null ? "null" : "set";
+
+            return $"{ClassId} {NumDimensions}D {BaseWidth}x{BaseHeight}x{BaseDepth}"
+                + $" levels={NumLevels} layers={NumLayers} faces={NumFaces}"
+                + $" array={RawFlag(IsArray)} cubemap={RawFlag(IsCubemap)}"
+                + $" compressed={RawFlag(IsCompressed)} mipmaps={RawFlag(GenerateMipmaps)}"
+                + $" orientation=({Orientation.DebuggerDisplay})"
+                + $" data={DataSize} bytes ({dataState}) protected={protectedState}"
+                + DescribeConflicts();
+        }
+    }
+
+    /// <summary>
+    /// Names values that cannot belong together, which usually means the offsets above do not match
+    /// the layout of the loaded native library. Empty for a sound header.
+    /// </summary>
+    private readonly string DescribeConflicts()
+    {
+        var conflicts = "";
+        if (NumDimensions is < 1 or > 3)
+            conflicts += $" [dimensions {NumDimensions} outside 1..3]";
+
+        // A cubemap has six faces, any other texture has one.
+        var expectedFaces = RawFlag(IsCubemap) != 0 ? 6u : 1u;
+        if (NumFaces != expectedFaces)
+            conflicts += $" [faces {NumFaces}, expected {expectedFaces}]";
+
+        if ((RawFlag(IsArray) | RawFlag(IsCubemap) | RawFlag(IsCompressed) | RawFlag(GenerateMipmaps)) > 1)
+            conflicts += " [flag byte above 1]";
+
+        return conflicts;
+    }
+
+    // The byte as stored, so that a value other than 0 or 1 stays visible.
+    private static byte RawFlag(Bool8 flag) => Unsafe.As<Bool8, byte>(ref flag);
 }
 
 /// <summary>
@@ -62,6 +109,7 @@
 /// structs.
 /// </summary>
 [StructLayout(LayoutKind.Explicit, Pack = 4)]
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 public struct Orientation
 {
     [FieldOffset(0x0)]
@@ -70,12 +118,24 @@
     public readonly OrientationY Y;
     [FieldOffset(0x8)]
     public readonly OrientationZ Z;
+
+    /// <summary>
+    /// The axes as their characters for the debugger. A code outside the enum is shown in hexadecimal.
+    /// </summary>
+    internal readonly string DebuggerDisplay =>
+        $"x={DescribeAxis((int)X, X is OrientationX.OrientXLeft or OrientationX.OrientXRight)}"
+        + $" y={DescribeAxis((int)Y, Y is OrientationY.OrientYUp or OrientationY.OrientYDown)}"
+        + $" z={DescribeAxis((int)Z, Z is OrientationZ.OrientZIn or OrientationZ.OrientZOut)}";
+
+    private static string DescribeAxis(int code, bool isKnown) =>
+        isKnown ? ((char)code).ToString() : $"0x{code:x8}";
 }
 
 public enum OrientationX
 {
     /// <summary>
     /// The values are the ASCII character codes, so they must stay characters and not ordinals.
+    /// The debugger text of Orientation prints them as characters too.
     /// </summary>
     OrientXLeft = 'l',
     OrientXRight = 'r'
